In the device list report, the "Handles" column tag is recognised in any letter case, but every other tag has to be spelled exactly. A column tagged "sizew" or "Maker" comes out blank for cabinets, boards and device symbols, with nothing to say why. The exact spellings are themselves mixed ("SizeW", "DeviceType", "TAG", "CATALOGNO"), so this is easy to get wrong.

The standard device list tags should work in any letter case on every kind of row, option rows included. Correctly spelled tags must keep their present values, and unknown tags must stay as they are.

The cabinet overload of GetValue shows the inconsistency in a few lines. It compares the tag with "Handles" using string.Compare and ignoreCase: true, then hands the same tag to a plain switch. A C# switch on a string is an exact, ordinal match, so "HANDLES" gets through while "sizew" matches no label. The comment above the comparison even states this outcome. The result variable starts as string.Empty, so the miss becomes an empty cell and nothing signals a mistake.

The board and symbol overloads have the same shape: a switch on the raw tag with the same "DeviceType" style of label. The labels do not follow one convention either. "SizeW" and "DeviceType" are in mixed case, while "TAG", "LOCATION", "MAKER" and "CATALOGNO" are all capitals. Someone who writes "Maker" by analogy with "SizeW" gets a blank column. I know the report editor passes col.ColumnName straight into GetRecordValue and ParseCellValue, so the spelling of a column decides whether a cell is filled.

I want one place that knows the standard spellings. A small array holds the nine tags used as labels, and NormalizeTag looks a tag up there without regard to case, returning the standard spelling or, if there is none, the tag unchanged. The three switches then run on NormalizeTag(tag). The labels stay as they are, so a correctly spelled tag maps to itself and reaches the same case as before.

The obvious alternative is to switch on an upper-cased tag and rewrite the labels in capitals. That touches every mixed-case label in three switches, hides the documented spellings, and makes the next person who adds a "SizeX" case in mixed case create a label that can never match. Copying the existing string.Compare call for each tag would turn the switches into long if chains. It also compares by the current culture, and under a Turkish culture "SIZEW" and "sizew" are not equal because of the letter i. OrdinalIgnoreCase avoids that, which matters for the Size tags and for "DeviceType".

Option rows need more care. That overload passes the tag to opt.GetValue, and which spellings the option record accepts is its own affair. If I normalised first, a spelling that it happens to accept today, say "Maker", would be turned into "MAKER" and might stop working. So I ask with the tag as written first, and only when the answer is null or empty and the standard spelling differs do I ask again with the standard one. Any value an option row yields today is returned untouched. This relies on the option record probably using the same standard names, which is worth checking when the change is tried out.

Take a cabinet whose W prints as "600". With the tag "SizeW" the present switch returns "600", and with "sizew" it matches nothing and returns the empty string. Under the new lines NormalizeTag turns "sizew" into "SizeW", the same case runs and the cell reads "600". For "SizeW" the lookup returns "SizeW" and the result is still "600".

For a board, "devicetype" gives an empty cell today. Afterwards it reaches the "DeviceType" case, which starts from "中板" and goes on to the IsDummy test like the standard spelling. For a symbol, "DEVICETYPE" will now reach GetCatalogCategory, so a misspelled column that cost nothing in that case before now does the same lookup as a correct one. That is simply the price of the column being filled.

Some inputs should not change. A tag such as "SizeX" is not in the array, comes back as it went in and still matches no label. A null tag is also safe: string.Equals accepts null, nothing matches, and the null is returned to the switch, which has no case for it. I leave "Handles" out of the array on purpose, because it is already compared without regard to case before each switch. An option that falls past that comparison therefore still has its "Handles" tag passed on exactly as written.

The visible effect is limited to columns that use one of the nine standard tags in a different case: they start to show values where they were blank. An existing report layout with such a column will therefore look different the next time it is produced, and that is what is being asked for. The comment in the cabinet overload that describes "sizew" falling through becomes false, so it has to be reworded as part of this.

A test should call GetRecordValue with the same row under "SizeW", "sizew" and "SIZEW" and expect one value, and do likewise for "DeviceType" on a cabinet, a board and a symbol. It should pin that an unknown tag on a cabinet still gives the empty string, and that "handles" still gives the id list. For options, it should check that a tag in the standard spelling returns what opt.GetValue returns directly, and that a differently cased one returns the same value. Running the size cases once under a Turkish culture would protect the ordinal comparison.

@@ -41,6 +41,40 @@
         #region Cell Value Converter
 
         /// <summary>
+        /// 機器表選択タグの標準表記一覧
+        /// </summary>
+        /// <remarks>
+        /// These are the labels of the switches in the GetValue overloads. A tag added to a switch
+        /// must be added here too, or it is matched only in its exact spelling. "Handles" is not
+        /// listed because each overload compares it before its switch.
+        /// </remarks>
+        static readonly string[] StandardTags =
+        {
+            "DeviceType",
+            "SizeW",
+            "SizeH",
+            "SizeD",
+            "SizeT",
+            "TAG",
+            "LOCATION",
+            "MAKER",
+            "CATALOGNO",
+        };
+
+        /// <summary>
+        /// 機器表選択タグを大文字小文字の区別なく標準表記に変換して返す
+        /// </summary>
+        /// <param name="tag">機器表選択タグ</param>
+        /// <returns>標準表記のタグ。該当がなければ引数のまま</returns>
+        static string NormalizeTag(string tag)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            string standardTag = StandardTags.FirstOrDefault(
+                t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            return standardTag ?? tag;
+        }
+
+        /// <summary>
         /// 筐体情報を機器表選択タグ(IJEDEVLIST_)からDataRowに変換して返す
         /// </summary>
         /// <param name="tag">機器表選択タグ</param>
@@ -48,8 +82,8 @@
         /// <returns>機器表行情報</returns>
         static string GetValue(string tag, CabinetShape cabi)
         {
-            // "Handles" is matched without regard to case, while every other tag in the switch
-            // below must match exactly, so "sizew" falls through to the empty string.
+            // "Handles" is matched without regard to case. The tags in the switch below are too,
+            // because NormalizeTag first brings them to their standard spelling.
             if (string.Compare(tag, "Handles", ignoreCase: true) == 0)
             {
                 // A cabinet row points back only to its own object, so the list has exactly one
@@ -60,7 +94,7 @@
 
             // Any tag not handled below leaves the result as the empty string, not null.
             string val = string.Empty;
-            switch (tag)
+            switch (NormalizeTag(tag))
             {
                 case "DeviceType":
                     val = "筐体";
@@ -118,7 +152,7 @@
                 return IJEObjId.ConvertToString(hdls);
             }
 
-            switch (tag)
+            switch (NormalizeTag(tag))
             {
                 case "DeviceType":
                     val = "中板";
@@ -228,7 +262,7 @@
             }
 
             string val = string.Empty;
-            switch (tag)
+            switch (NormalizeTag(tag))
             {
                 case "DeviceType":
                     // GetCatalogCategory runs a catalog database query each time DeviceType is
@@ -330,7 +364,17 @@
                 return string.Empty;
             }
             // Every tag other than a handled "Handles" is resolved by the option record itself.
-            return opt.GetValue(tag);
+            // The tag is tried as written first, so any spelling the record accepts keeps its
+            // value.
+            string val = opt.GetValue(tag);
+            string standardTag = NormalizeTag(tag);
+            if (string.IsNullOrEmpty(val) && standardTag != tag)
+            {
+                // The tag differs from a standard one only in letter case, so ask again with the
+                // standard spelling.
+                val = opt.GetValue(standardTag);
+            }
+            return val;
         }
 
         /// <summary>
